The account role-list reply and the return-to-role-selection reply each decide for themselves how to hand their list to the create/select screen. Both treat an empty list differently: if the screen is open but still loading, the list is pushed in at once and the login window closes, while a list with roles waits for loading to finish. Both replies should follow one rule, so that an account without roles also waits until the screen is ready and the login window stays up until then. Nothing else about either reply should change.

Two replies end in the same job: give a list of roles to the create/select screen and close the login window. Recevie10021 does it when the player goes back to role selection, and Recevie10006 does it for an ordinary role list. Each carries its own copy of the logic, with the same pair of delegates and the same chain of conditions, differing only in spacing and in the spelling of the list variable.

The chain has an awkward first branch. When the list count is 0, it calls cb, and cb looks only at IsOpen: a closed screen is opened with intocreatecb as its callback, and an open one gets intocreatecb straight away. LoadOver is never consulted on that path. Only lists with at least one role reach the later branches, where an open screen that has not finished loading gets intocreatecb stored in openCallBack instead.

So the number of roles decides whether loading is respected, and I see no reason in these lines why it should. The filling step is identical in both cases: setRoleList with the list and 0, then Close on the login window. If a filled list has to wait for the screen, an empty one calls the same method on the same half-loaded screen and has the same need to wait.

Take an empty list arriving while IsOpen is true and LoadOver is false. Under the present lines the count test matches, cb finds the screen open, and intocreatecb runs immediately: setRoleList is called before loading has finished and the login window closes in the same breath. Under the new rule the same input finds the screen open, finds LoadOver false, and stores the callback. Neither call happens until the screen runs it.

Now take a list of three roles in the same state. Today the count test fails, the screen is open, LoadOver is false, and the callback goes into openCallBack. The new rule follows the same path and ends in the same assignment. That is the behaviour I want to keep, and the empty list simply joins it.

The other combinations come out as they do now. An empty list with the screen closed opens it with the callback today through cb, and the plain IsOpen test does the same. An empty list with the screen open and loaded is applied at once today, and the LoadOver branch does that too. The only combination whose outcome moves is empty, open and still loading.

There is a second reason to dislike the present shortcut. Suppose a callback for an earlier list is already waiting in openCallBack and an empty list then arrives before loading ends. Today the empty list is applied first and the waiting callback is left in place, so it would probably run afterwards and put the older roles back. Storing the new callback over the old one makes the latest reply win, which is already what happens between two filled lists.

The smallest fix would be to add a LoadOver check inside cb, twice. That would give both delegates the same three-way decision the chain beneath them already makes, and the two copies would still be free to drift apart. Dropping the count test is simpler, because the remaining three branches already cover an empty list correctly. Once that test is gone, cb has no caller and no purpose.

I put what is left into one private method, ShowRoleList, which takes the list and makes the decision. The list is the only input that differs between the two replies; the 0 passed to setRoleList and the closing of the login window are common to both, so they belong inside. I keep the condition order as it stands, IsOpen first and LoadOver second, so a closed screen is always opened and never has its loading flag interpreted.

The callback still captures the list by reference, as the present delegates do. That matters for the return reply, which according to its own comments has been working on the window manager's list. I do not take a copy, because that would change what setRoleList receives, and how it treats being given that particular list is something I would rather leave alone. A parameter captured by the delegate is as stable as the local it replaces, since nothing in ShowRoleList reassigns it.

Timing in the return reply needs some care. The present delegates are created before the left notice window is closed, but creating them has no effect; they run only in the dispatch that comes after it. Calling ShowRoleList at the place where the chain now sits keeps that order, with the notice closed first and the role screen handled last. In the ordinary reply the call stays inside the else branch, so the path that sends the enter-game request again still bypasses the role screen.

No payload is read in any of this, so the order of fields on the stream is not affected. The method is private and its name does not start with Recevie, so it should not be mistaken for a message handler if handlers are matched by name, as they probably are. FuncManager builds this class with a parameterless constructor, and that keeps working because nothing about construction moves.

The file header already says that the two role-list replies share one routine, which the duplicated code contradicts. With ShowRoleList in place the statement becomes true, and I would name the method there and add that an empty list gets the same treatment. The comment in the ordinary reply about using the same dispatch as Recevie10021 goes together with the copy it describes, and the comment about four cases goes too, since three remain.

A test should pin down the pairs of screen state and list size, for both replies. With the screen open and LoadOver false, an empty list must leave setRoleList uncalled and the login window open, and running openCallBack must then do both. With the screen loaded, both must happen at once, and with it closed, Open must receive the callback. The same checks with a filled list guard the behaviour that must not move. Since these managers are singletons, such a test probably needs stand-ins for them or a play-mode scene. What still has to be checked by hand is that the screen does run openCallBack after loading; filled lists depend on that already, so the empty one takes on no new assumption.

@@ -6,8 +6,8 @@
  * shared singletons such as PlayerGameInfo, ServerLineManager, ResourcesManager and the window
  * managers. Every read advances the stream, so fields must be read in exactly the server's order,
  * and flags, counts or keys read earlier decide what is read next. The two role-list replies share
- * one routine that either opens the create/select window, fills it now or leaves a callback to run
- * once it has loaded.
+ * one routine, ShowRoleList, that opens the create/select window, fills it now or leaves a callback
+ * to run once it has loaded, whether the list holds roles or not.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +301,35 @@
             }
             MountWindowManager.GetInstance().PlayerRidMount = false;
         }
+
+        /// <summary>
+        /// Hands a role list to the create/select screen and closes the login window, but only once
+        /// the screen is ready for it. An empty list follows the same rule as a filled one.
+        /// </summary>
+        private void ShowRoleList(List<LoginRoleInfo> roleList)
+        {
+            BaseUIWindowManager.CallBackDelegate fillScreen = delegate(System.Object o)
+            {
+                CreateAndSelectWindowManager.GetInstance().setRoleList(roleList, 0);
+                LoginWindowManager.GetInstance().Close();
+            };
+
+            if (!CreateAndSelectWindowManager.GetInstance().IsOpen)
+            {
+                CreateAndSelectWindowManager.GetInstance().Open(fillScreen, null);
+            }
+            else if (CreateAndSelectWindowManager.GetInstance().LoadOver)
+            {
+                fillScreen(null);
+            }
+            else
+            {
+                // The screen is open but still loading. A callback already waiting here is
+                // replaced, so the list received last is the one that is shown.
+                CreateAndSelectWindowManager.GetInstance().openCallBack = fillScreen;
+            }
+        }
+
         /// <summary>
         /// 返回选角时更新角色列表的回复
         /// </summary>
@@ -364,49 +393,11 @@
                 LoginHelper.GetInstace().PerP = 0F;
                 LoginHelper.GetInstace().SceneP = 0F;
                 LoginHelper.GetInstace().step8();
-                // Hands the list to the role screen and closes the login window; it runs only once
-                // the screen is available, either at once or through an open or load callback.
-                BaseUIWindowManager.CallBackDelegate intocreatecb = delegate(System.Object o)
-                {
-                    CreateAndSelectWindowManager.GetInstance().setRoleList(rolelist, 0);
-                    LoginWindowManager.GetInstance().Close();
-                };
-                // Opens the role screen with intocreatecb when it is closed, and otherwise runs
-                // intocreatecb directly.
-                BaseUIWindowManager.CallBackDelegate cb =delegate (System.Object o)
-                {
-                    if (!CreateAndSelectWindowManager.GetInstance().IsOpen)
-                    {
-                        CreateAndSelectWindowManager.GetInstance().Open(intocreatecb, null);
-                    }
-                    else
-                    {
-                        intocreatecb(null);
-                    }
-                };
                 if (LeftNoticeWindowManager.GetInst().IsOpen)
                 {
                     LeftNoticeWindowManager.GetInst().Close();
                 }
-                    // There are four cases: an empty list goes through cb, a closed screen is
-                    // opened with the callback, an open and loaded screen applies it at once, and
-                    // an open screen that is still loading stores it in openCallBack.
-                    if (rolelist.Count == 0)
-                    {
-                        cb(null);
-                    }
-                    else if (!CreateAndSelectWindowManager.GetInstance().IsOpen)
-                    {
-                        CreateAndSelectWindowManager.GetInstance().Open(intocreatecb, null);
-                    }
-                    else if(CreateAndSelectWindowManager.GetInstance().LoadOver)
-                    {
-                        intocreatecb(null);
-                    }
-                    else
-                    {
-                        CreateAndSelectWindowManager.GetInstance().openCallBack = intocreatecb;
-                    }
+                ShowRoleList(rolelist);
                 
             }
            
@@ -474,41 +465,7 @@
             }
             else
             {
-                // Uses the same window dispatch as Recevie10021, but with the freshly parsed list
-                // and no reordering.
-                BaseUIWindowManager.CallBackDelegate intocreatecb=delegate (System.Object o)
-                {
-                    CreateAndSelectWindowManager.GetInstance().setRoleList(roleList, 0);
-                    LoginWindowManager.GetInstance().Close();
-                };
-                BaseUIWindowManager.CallBackDelegate cb = delegate(System.Object o)
-                {
-                    if (!CreateAndSelectWindowManager.GetInstance().IsOpen)
-                    {
-                        CreateAndSelectWindowManager.GetInstance().Open(intocreatecb, null);
-                    }
-                    else
-                    {
-                        intocreatecb(null);
-                    }
-                };
-
-                if (roleList.Count == 0)
-                {
-                    cb(null);
-                }
-                else if (!CreateAndSelectWindowManager.GetInstance().IsOpen)
-                {
-                    CreateAndSelectWindowManager.GetInstance().Open(intocreatecb, null);
-                }
-                else if (CreateAndSelectWindowManager.GetInstance().LoadOver)
-                {
-                    intocreatecb(null);
-                }
-                else
-                {
-                    CreateAndSelectWindowManager.GetInstance().openCallBack = intocreatecb;
-                } 
+                ShowRoleList(roleList);
             }
         }
         /// <summary>
